The slide 3 and slide 4 text checks in J36 and J10 report whether the text sits in the left part of the slide. They look for a position on the slide shape and then on its layout placeholder, and stop there. When the layout placeholder has no position of its own and takes it from the slide master, the text is correctly placed but sp_spPr_xfrm_off_x is missing, so correct work looks wrong. Both checks should honour a position inherited from the master. Documents whose position is already found must give the same results as today.

J36 and J10 do the same job on different slides. Each takes the text shape, marks its sentences, and then decides whether to write sp_spPr_xfrm_off_x, which says that the horizontal offset is below 4000000. The position part is written out twice, once in each method, with the same conditions and the same threshold. Whatever I do about position has to reach both copies, or slides 3 and 4 end up being judged by different rules.

The present lookup has two steps. If the slide shape carries its own sp_spPr_xfrm_off_x, that value is tested and nothing else is consulted. Otherwise, if the shape has a sp_nvSpPr_nvPr_ph_idx, the code finds the first layout shape whose placeholder index has the same string, reads its attributes and tests its offset. If the layout shape has no offset either, the condition is simply false and no key is written.

That last case is the gap. In a presentation, position inheritance has three levels: slide, layout and master. A layout placeholder is allowed to leave out its transform, and then it takes its place from the matching placeholder on the slide master. That is a normal way to build a layout, not a damaged file. The text is on the left when the slide is displayed, yet the result looks the same as for text that was moved too far to the right.

Take a slide shape with no transform and placeholder index 1, a layout shape with index 1 and no transform, and a master body placeholder at offset 838200. Under the present lines the slide step finds nothing, the layout shape is found, its sp_spPr_xfrm_off_x is null, and the key is absent. Under the new lines the lookup goes on to the master, reads 838200, finds it below 4000000, and sp_spPr_xfrm_off_x is added as true.

The opposite case must not move. Suppose the layout shape has its own offset of 6172200 and the master body is at 838200. Today 6172200 fails the strict comparison and no key is written. The new lookup stops at the layout because an offset exists there, so 6172200 is still the value compared and the key is still absent. The nearest level that states a position wins, even when its value fails the test. Falling through on a failed comparison would be wrong.

I could nest a third branch inside the existing ones. That would add another level to code that is already deep, and I would have to write it twice. Instead I split the work into finding the offset that applies to a shape and deciding whether that offset counts as left. GetEffectiveOffsetX does the first and AddLeftPosition does the second, and J36 and J10 each make one call. The threshold then stands in one place, and the two slides cannot drift apart.

The step from layout to master cannot reuse the index comparison. The index ties a slide placeholder to its layout placeholder, whereas the master side is matched by placeholder type. A master has only a few kinds of placeholder, while a layout can have several content boxes with different indexes that all inherit from the one body placeholder. Comparing indexes there would miss ordinary layouts or match by accident, so I match on type in GetMasterPlaceholder.

The types need a small mapping. A layout content box often has no type attribute at all, which in the format means an object placeholder, and the master has no object placeholder as such, only a body. So a missing type is read as Object, and everything that is not a title, date, footer or slide number goes to Body. A centred title goes to Title. Date, footer and slide number keep their own type, because sending them to Body would give them a position that does not belong to them.

The text shape is picked by a name containing 文本 or 内容 in J36, and probably in the same way in J10, so Body is the case that matters in practice. I still keep the title and footer handling, because a shape name is free text and says nothing certain about the placeholder type. The cost is one short condition, and it avoids reporting a body position for a renamed title.

Some behaviour has to stay as it is. The offset is still read through Common.GetAllAttributes under the same path-style key, so whatever that helper returns today for slide and layout shapes is what gets tested. int.Parse remains, so an offset that is not an integer still throws. The key is still written with result.Add and the value true, after the sentences are marked. A shape with neither a transform nor an index still yields no position, and neither does one whose index has no counterpart on the layout.

The new step should not bring new failures either. A document whose layout lacks an offset passes through today without an exception, so the way to the master uses null-conditional access and returns null when no master tree can be reached. The master shapes are filtered with the same kind of access, since a shape without a placeholder is perfectly valid there. If no master placeholder matches, the key is left out, which is the present meaning of not found.

tempValues served only the position logic in both methods, so it goes away together with that logic, and GetEffectiveOffsetX holds its own attribute object. It is cleared before each further level is read, as the present code does before reading the layout shape. Without that, attributes of the slide shape could mix with those of the layout or the master, and the offset might be credited to the wrong level.

The comments need attention too. The method notes above J36 and J10 mention only the sentence check as the way of verifying, although position has been checked all along, so I add the position step with its three levels. The file's opening comment gets a sentence on the same rule, because a missing key now means that no offset was found on any of the three levels or that the nearest one was not suitable. Whoever reads the results should know that the key can now appear for documents that lacked it before.

A test should pin down four documents for each of the two slides: an offset on the slide shape, an offset only on the layout, an offset only on the master, and a large layout offset over a small master offset. The first three with a value such as 838200 should give the key, and the last should not. A value of exactly 4000000 on the master is worth including, because the comparison is strict and must leave the key out. A layout box with no type attribute should be the one used for the master case, since that exercises the mapping to Body.

@@ -6,6 +6,8 @@
  * name in a checklist, the value of the first returned key that contains that name as a substring.
  * Some checks first try GetShapeAnimationsInFormat and fall back to another helper when its
  * par_cnt is below 1. J17 depends on the shared openDocErrors array rather than on the document.
+ * J36 and J10 also test the text position, which is taken from the slide, its layout or its
+ * master, whichever is the first to state one.
  */
 using System;
 using System.Collections.Generic;
@@ -176,10 +178,10 @@
 
         //检查文字动画
         //核查方法：①判断文字是否出现（查看第三张文字是否存在第一、第二个段落）
+        //②判断文字位置是否靠左（依次查看幻灯片、版式、母版）
         private JObject J36(ref PresentationDocument doc)
         {
             JObject result = new JObject();
-            JObject tempValues = new JObject();
             // Uses slide 3. A missing slide or missing text shape returns an empty object.
             Slide slide0 = Common.GetSlide(ref doc, 3);
             if (slide0 != null)
@@ -194,36 +196,7 @@
                     {
                             result[pr.Trim()] = true;
                     }
-                    // Flattens the shape's attributes into tempValues under path-style keys such
-                    // as sp_spPr_xfrm_off_x, which the position checks below read.
-                    Common.GetAllAttributes(sp, sp.LocalName, ref tempValues);
-                    if (tempValues["sp_spPr_xfrm_off_x"] != null)   //在当前幻灯片获取位置
-                    {
-                        // int.Parse throws on a non-integer offset. An offset of 3500000 passes
-                        // and 4000000 does not, because the test is strictly less than.
-                        if (int.Parse(tempValues["sp_spPr_xfrm_off_x"].ToString()) < 4000000)  //判断横坐标小于4000000
-                        {
-                            result.Add("sp_spPr_xfrm_off_x", true);
-                        }
-                    }
-                    else if (tempValues["sp_nvSpPr_nvPr_ph_idx"] != null)   //继承版式占位符获取位置
-                    {
-                        // With no own transform, the shape takes its position from the layout
-                        // placeholder whose index string equals the slide shape's ph_idx. The
-                        // first such layout shape is used.
-                        Shape sp1 = slide0.SlidePart.SlideLayoutPart.SlideLayout.CommonSlideData.ShapeTree.Elements<Shape>().Where(sh => sh.NonVisualShapeProperties.ApplicationNonVisualDrawingProperties?.PlaceholderShape?.Index?.ToString() == tempValues["sp_nvSpPr_nvPr_ph_idx"].ToString()).FirstOrDefault();
-                        if (sp1 != null)
-                        {
-                            // Clearing the slide shape's attributes first ensures the offset
-                            // tested next comes only from the layout shape.
-                            tempValues.RemoveAll();
-                            Common.GetAllAttributes(sp1, sp1.LocalName, ref tempValues);
-                            if (tempValues["sp_spPr_xfrm_off_x"] != null && int.Parse(tempValues["sp_spPr_xfrm_off_x"].ToString()) < 4000000)  //判断横坐标小于4000000
-                            {
-                                result.Add("sp_spPr_xfrm_off_x", true);
-                            }
-                        }
-                    }
+                    AddLeftPosition(result, slide0, sp);
                     
                 }
             }
@@ -347,10 +320,10 @@
 
         //检查文字动画
         //核查方法：①判断文字是否出现（查看第四张文字是否存在第一、第二个段落）
+        //②判断文字位置是否靠左（依次查看幻灯片、版式、母版）
         private JObject J10(ref PresentationDocument doc)
         {
             JObject result = new JObject();
-            JObject tempValues = new JObject();
             Slide slide0 = Common.GetSlide(ref doc, 4);
             if (slide0 != null)
             {
@@ -361,27 +334,7 @@
                     {
                         result[pr.Trim()] = true;
                     }
-                    Common.GetAllAttributes(sp, sp.LocalName, ref tempValues);
-                    if (tempValues["sp_spPr_xfrm_off_x"] != null)   //在当前幻灯片获取位置
-                    {
-                        if (int.Parse(tempValues["sp_spPr_xfrm_off_x"].ToString()) < 4000000)  //判断横坐标小于4000000
-                        {
-                            result.Add("sp_spPr_xfrm_off_x", true);
-                        }
-                    }
-                    else if (tempValues["sp_nvSpPr_nvPr_ph_idx"] != null)   //继承版式占位符获取位置
-                    {
-                        Shape sp1 = slide0.SlidePart.SlideLayoutPart.SlideLayout.CommonSlideData.ShapeTree.Elements<Shape>().Where(sh => sh.NonVisualShapeProperties.ApplicationNonVisualDrawingProperties?.PlaceholderShape?.Index?.ToString() == tempValues["sp_nvSpPr_nvPr_ph_idx"].ToString()).FirstOrDefault();
-                        if (sp1 != null)
-                        {
-                            tempValues.RemoveAll();
-                            Common.GetAllAttributes(sp1, sp1.LocalName, ref tempValues);
-                            if (tempValues["sp_spPr_xfrm_off_x"] != null && int.Parse(tempValues["sp_spPr_xfrm_off_x"].ToString()) < 4000000)  //判断横坐标小于4000000
-                            {
-                                result.Add("sp_spPr_xfrm_off_x", true);
-                            }
-                        }
-                    }
+                    AddLeftPosition(result, slide0, sp);
 
                 }
             }
@@ -614,6 +567,80 @@
             }
             return result;
         }
+
+        //判断文字位置是否靠左，没有找到位置或位置偏右时不添加
+        private void AddLeftPosition(JObject result, Slide slide, Shape sp)
+        {
+            JToken offsetX = GetEffectiveOffsetX(slide, sp);
+            // int.Parse throws on a non-integer offset. An offset of 3500000 passes and 4000000
+            // does not, because the test is strictly less than.
+            if (offsetX != null && int.Parse(offsetX.ToString()) < 4000000)  //判断横坐标小于4000000
+            {
+                result.Add("sp_spPr_xfrm_off_x", true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the horizontal offset that applies to a slide shape, or null when none is found.
+        /// The nearest level that states an offset wins: slide, then layout, then master.
+        /// </summary>
+        private JToken GetEffectiveOffsetX(Slide slide, Shape sp)
+        {
+            JObject values = new JObject();
+            Common.GetAllAttributes(sp, sp.LocalName, ref values);
+            if (values["sp_spPr_xfrm_off_x"] != null)   //在当前幻灯片获取位置
+            {
+                return values["sp_spPr_xfrm_off_x"];
+            }
+            if (values["sp_nvSpPr_nvPr_ph_idx"] == null)
+            {
+                return null;
+            }
+
+            //继承版式占位符获取位置
+            string idx = values["sp_nvSpPr_nvPr_ph_idx"].ToString();
+            SlideLayoutPart layoutPart = slide.SlidePart.SlideLayoutPart;
+            Shape layoutShape = layoutPart.SlideLayout.CommonSlideData.ShapeTree.Elements<Shape>().Where(sh => sh.NonVisualShapeProperties.ApplicationNonVisualDrawingProperties?.PlaceholderShape?.Index?.ToString() == idx).FirstOrDefault();
+            if (layoutShape == null)
+            {
+                return null;
+            }
+            // Clearing the attributes before each level ensures the offset comes only from the
+            // shape being read.
+            values.RemoveAll();
+            Common.GetAllAttributes(layoutShape, layoutShape.LocalName, ref values);
+            if (values["sp_spPr_xfrm_off_x"] != null)
+            {
+                return values["sp_spPr_xfrm_off_x"];
+            }
+
+            //继承母版占位符获取位置
+            Shape masterShape = GetMasterPlaceholder(layoutPart, layoutShape.NonVisualShapeProperties.ApplicationNonVisualDrawingProperties.PlaceholderShape);
+            if (masterShape == null)
+            {
+                return null;
+            }
+            values.RemoveAll();
+            Common.GetAllAttributes(masterShape, masterShape.LocalName, ref values);
+            return values["sp_spPr_xfrm_off_x"];
+        }
+
+        //按占位符类型查找母版中对应的占位符
+        private Shape GetMasterPlaceholder(SlideLayoutPart layoutPart, PlaceholderShape layoutPh)
+        {
+            // A placeholder without a type is an object placeholder. The master has no such type,
+            // so content of every kind inherits from its body placeholder.
+            PlaceholderValues type = layoutPh.Type?.Value ?? PlaceholderValues.Object;
+            if (type == PlaceholderValues.CenteredTitle)
+            {
+                type = PlaceholderValues.Title;
+            }
+            else if (type != PlaceholderValues.Title && type != PlaceholderValues.DateAndTime && type != PlaceholderValues.Footer && type != PlaceholderValues.SlideNumber)
+            {
+                type = PlaceholderValues.Body;
+            }
+            return layoutPart.SlideMasterPart?.SlideMaster?.CommonSlideData?.ShapeTree?.Elements<Shape>().Where(sh => sh.NonVisualShapeProperties?.ApplicationNonVisualDrawingProperties?.PlaceholderShape?.Type?.Value == type).FirstOrDefault();
+        }
         #endregion //单位自定义区域
     }
 }
